Friends who are offline cannot be invited from the friend list. The row already has an invite button that sends them a push invite, but it starts hidden and invite mode never brings it out.

In invite mode, an offline friend whom the room allows to be invited should get that button. After a press it should stay greyed out for five real seconds, with the remaining seconds shown beside the friend's state. Pressing it while greyed must not open the chat. The wait must belong to the friend, surviving a closed list or a reused row. Invites for friends in the hall stay as they are.

The row already contains most of an offline invite. The click handler fires pushInviteOfflineFriend with the friend's id, shows a confirmation box and blocks the button for a while. What is missing is a way to reach it. Awake hides inviteBtn, and checkEnableShowInviteBtn, the method that decides about inviting, only ever touches the view button. For an offline friend its condition on playerState_hall is false, so it hides the view button and leaves the invite button as it was.

Take friend 1001, offline, with invite mode on and RoomInfoMgr allowing the id. Under the present lines canInvite is false because the state is playerState_off, hideViewBtn runs, and the row offers nothing. With the new lines the room check passes, the view button is still hidden because the state is not the hall, and inviteBtn becomes active. The same friend in the hall gets the view button, exactly as now, and the invite button stays off.

I apply the same room rule to both kinds of invite: a RoomInfoMgr instance must exist and enableInvite must accept the id. An invite without a room to join makes little sense, and a friend the room refuses while in the hall should not become invitable by going offline. I also keep the state test ahead of the call, so enableInvite is asked only about friends in the hall or offline, and a friend in a game still never reaches it.

Making the button reachable exposes how weak its cooldown is. The handler sets inviteBtn.enabled to false and starts delayEnable, which waits five seconds and sets it back to true. Unity stops a coroutine when its game object is deactivated and does not resume it. If the player presses the button and the list is closed two seconds later, nothing re-enables it, and the row is left with a dead button until it is destroyed.

The second weakness is that the block belongs to the row and not to the friend. If updateInfo refills the row with friend 2002 one second after 1001 was invited, 2002 inherits the disabled button for the remaining four seconds. In the other direction, a freshly built row for 1001 knows nothing of the invite just sent and would allow another at once.

Both problems go away if the source of truth is an end time per friend id. I keep those in a static dictionary, measured in Time.realtimeSinceStartup, so they outlive any particular row. The coroutine is then only a display: it can be killed and restarted freely, because the remaining time is always computed from the stored end. A flag or timer field on the row would be smaller, but it would cure the deactivation case only and leave the refill case broken.

Concretely, suppose the press happens at second 100 and the row is deactivated at 102 and reactivated at 104. Today the coroutine is gone and the button stays disabled. With the new lines the stored end is 105, OnEnable finds one second left, the state text shows the suffix (1s), and at 105 the button works again. If the row returns at 110, the entry has expired, it is removed, and the button is usable immediately.

OnEnable needs some care, since it also runs right after Awake, before any friend has been filled in. Refreshing unconditionally there would write a state text for a default state. I therefore resume only when the invite button is switched on, which cannot be the case on a new row because Awake has just hidden it. StartCoroutine is likewise skipped while the object is inactive in the hierarchy, because Unity rejects that call; OnEnable picks the countdown up later.

I switch from disabling the Button component to clearing interactable. The row itself is a Button that raises chatEvent, and in Unity UI a click on a child whose handler component is disabled bubbles up to the nearest parent that handles clicks. A player tapping the blocked invite button would thus open the chat. A non-interactable button still receives the click and ignores it, and with the usual colour transition it also looks greyed, so the wait is visible.

For the remaining time I reuse stateText, because the row already has it and its content is the natural neighbour of the invite. The localised state stays and gets a suffix such as (5s), which avoids depending on a new localisation key. The suffix appears only while the invite button is on, so leaving invite mode restores the plain state even if the wait is still running. The coroutine looks at the clock every frame but rewrites the text only when the whole second changes.

One numeric detail matters here. Adding five to a large float clock value and subtracting it again can give slightly more than five after rounding, and rounding that up would flash a six. The remaining time is therefore capped at the cooldown length. Using real time instead of WaitForSeconds also means the wait no longer stretches or freezes when the game changes its time scale, which suits a limit on messages sent to another person.

The order inside updateInfo now matters twice. The id has to be set before the state, because updating the state looks up the cooldown by id, and the state still has to precede the name for the colour. The assignments already stand in that order, so only the comment needs to grow. FriendPanelCtrl fills rows through updateInfo and calls checkEnableShowInviteBtn on them; neither signature changes, so those calls need no attention.

There is a gap between those two calls that I want closed. If a row showing the invite button is refilled with a friend who is online, the button would stay up until checkEnableShowInviteBtn runs, and a press would push an offline invite to somebody who is present. updateState therefore hides the button for any state other than offline. It never shows it, because only checkEnableShowInviteBtn knows whether the list is in invite mode. Whether the button's place in the prefab collides with the delete button still has to be checked.

A test should pin the visibility table first: offline and allowed shows the invite button, the hall and allowed shows the view button, and a game state, a refused id, no room or invite mode off shows neither. Then it should cover the cooldown: press, deactivate, reactivate before and after five seconds; refill with another id and find the button usable; refill with the first id and find it still blocked. Finally, a tap on the blocked button must raise neither a second push nor chatEvent.

@@ -4,10 +4,12 @@
  * the default button sprite. The owner fills the row via updateInfo and listens to chatEvent,
  * viewEvent, inviteEvent and deleteEvent, which the row raises from its buttons with its id or
  * with itself. The stored state decides the name colour and whether the view button raises
- * viewEvent or inviteEvent.
+ * viewEvent or inviteEvent. In invite mode an offline friend gets the invite button instead: it
+ * sends a push invite and then blocks further ones for a cooldown kept per friend, not per row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using KBEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     /// </summary>
     public const int height = 76;
 
+    /// <summary>
+    /// Seconds before the same offline friend can be invited again.
+    /// </summary>
+    const float inviteCooldown = 5f;
+
+    // When each friend's cooldown ends, in Time.realtimeSinceStartup, keyed by friend id. It is
+    // static so that a refilled or rebuilt row still knows about an invite sent earlier.
+    static readonly Dictionary<ulong, float> inviteCooldownEnds = new Dictionary<ulong, float>();
+
     private Text nameText;
     private Text stateText;
 
@@ -30,6 +41,8 @@
     private Button btn;
     private Sprite btnDefaultSprite;
     private Button inviteBtn;
+    // The running countdown, or null. It only drives the display; the end time is stored above.
+    private Coroutine cooldownRoutine;
 
     public event Action<FriendInfoItem> chatEvent;
 
@@ -50,6 +63,7 @@
         chatFlag = transform.FindChild("img_flag").gameObject;
         viewBtn = transform.FindChild("bt_view").GetComponent<Button>();
         inviteBtn = transform.FindChild("bt_invite").GetComponent<Button>();
+        // checkEnableShowInviteBtn shows it for offline friends in invite mode.
         inviteBtn.gameObject.SetActive(false);
         inviteBtn.onClick.AddListener(onInviteOfflineFriendClick);
 
@@ -91,6 +105,14 @@
 
     }
 
+    void OnEnable()
+    {
+        // Unity stops the countdown when the row is deactivated, so it is picked up again from the
+        // stored end time. A new row has its invite button hidden and nothing to resume.
+        if (inviteBtn.gameObject.activeSelf)
+            refreshInviteCooldown();
+    }
+
     void updateName(string name)
     {
         // Offline friends show grey, and every other state shows green.
@@ -107,35 +129,102 @@
     void updateState(playerState state)
     {
         this.state = state;
+        // An online friend must not keep the offline invite button of an earlier fill. Showing the
+        // button is left to checkEnableShowInviteBtn, which knows about invite mode.
+        if (state != playerState.playerState_off)
+            inviteBtn.gameObject.SetActive(false);
+        refreshInviteCooldown();
+    }
+
+    // Shows the localised state, followed by the remaining cooldown when there is one.
+    void showStateText(int secondsLeft)
+    {
         // The localisation key is built from the enum name, e.g. playerState.playerState_hall.
-        stateText.text = LocalUtil.getText("playerState." + state);
+        var text = LocalUtil.getText("playerState." + state);
+        if (secondsLeft > 0)
+            text += " (" + secondsLeft + "s)";
+        stateText.text = text;
     }
 
 
     void onInviteOfflineFriendClick()
     {
-        // Disabling the Button component blocks repeat invites until delayEnable turns it back on
-        // five seconds later.
-        inviteBtn.enabled = false;
+        // The stored end time blocks repeat invites to this friend, whichever row shows them.
+        inviteCooldownEnds[id] = Time.realtimeSinceStartup + inviteCooldown;
+        refreshInviteCooldown();
         KBEngine.Event.fireIn("pushInviteOfflineFriend", id);
         var sure = LocalUtil.getText("Common.Sure");
         var tit = LocalUtil.getText("Friend.InviteTitle");
         var desctxt = LocalUtil.getText("Friend.InviteDesc");
         MsgboxManager.instance.setMsgboxInfo(sure, tit, desctxt, null, null);
-        StartCoroutine(delayEnable());
+    }
+
+    // Seconds until the friend can be invited again, or 0 when no cooldown is running.
+    static float getInviteCooldownLeft(ulong friendID)
+    {
+        float end;
+        if (!inviteCooldownEnds.TryGetValue(friendID, out end))
+            return 0f;
+
+        var left = end - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            inviteCooldownEnds.Remove(friendID);
+            return 0f;
+        }
+        // Float rounding can leave slightly more than the full cooldown, which would show as an
+        // extra second once rounded up.
+        return Mathf.Min(left, inviteCooldown);
+    }
+
+    // Brings the invite button and the state text in line with the current friend's cooldown.
+    void refreshInviteCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+
+        var left = getInviteCooldownLeft(id);
+        // interactable is used rather than enabled, because a click on a disabled Button component
+        // would go through to the row's own button and open the chat.
+        inviteBtn.interactable = left <= 0f;
+
+        // The countdown belongs to the invite button and is not shown without it.
+        var seconds = inviteBtn.gameObject.activeSelf ? Mathf.CeilToInt(left) : 0;
+        showStateText(seconds);
+        // Coroutines cannot start on an inactive object; OnEnable resumes the countdown then.
+        if (seconds > 0 && gameObject.activeInHierarchy)
+            cooldownRoutine = StartCoroutine(delayEnable(seconds));
     }
 
     // 延时启用邀请离线好友.
-    IEnumerator delayEnable()
-    {
-        yield return new WaitForSeconds(5f);
-        inviteBtn.enabled = true;
+    IEnumerator delayEnable(int shownSeconds)
+    {
+        var left = getInviteCooldownLeft(id);
+        while (left > 0f)
+        {
+            // The text is rewritten only when the whole second changes.
+            var seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                showStateText(seconds);
+            }
+            yield return null;
+            left = getInviteCooldownLeft(id);
+        }
+        cooldownRoutine = null;
+        inviteBtn.interactable = true;
+        showStateText(0);
     }
 
     public void updateInfo(ulong id, string name, playerState state, int score)
     {
         this.id = id;
-        // State must be set before the name, because updateName picks its colour from state.
+        // The id must be set before the state, because the invite cooldown is looked up by id, and
+        // the state before the name, because updateName picks its colour from state.
         updateState(state);
         updateName(name);
         updateScore(score);
@@ -201,23 +290,22 @@
     //根据邀请参数判断是否显示邀请按钮.
     public void checkEnableShowInviteBtn(bool isInvite)
     {
-        if (isInvite)
-        {
-            // Inviting needs the friend to be in the hall and RoomInfoMgr to allow this id; if no
-            // RoomInfoMgr instance exists, the button is hidden.
-            var canInvite = state == playerState.playerState_hall && RoomInfoMgr.Instance != null && RoomInfoMgr.Instance.enableInvite(id);
-            if (canInvite)
-            {
-                showViewBtn();
-            }
-            else
-            {
-                hideViewBtn();
-            }
+        var inHall = state == playerState.playerState_hall;
+        var isOffline = state == playerState.playerState_off;
+        // Inviting needs the friend to be in the hall or offline and RoomInfoMgr to allow this id;
+        // if no RoomInfoMgr instance exists, both buttons are hidden.
+        var canInvite = isInvite && (inHall || isOffline) && RoomInfoMgr.Instance != null && RoomInfoMgr.Instance.enableInvite(id);
+
+        // A friend in the hall is invited through the view button, an offline one by push.
+        if (canInvite && inHall)
+        {
+            showViewBtn();
         }
         else
         {
             hideViewBtn();
         }
+        inviteBtn.gameObject.SetActive(canInvite && isOffline);
+        refreshInviteCooldown();
     }
 }
